Notification list operations can overlap and interfere with each other. A push can arrive while the list is being written, or while another notification is being deleted or marked as seen. That can break the operation, lose an entry or leave the new-notification badge wrong. Loading, saving, writing, deleting and marking as seen should each finish before the next one touches the list. Deleting or marking as seen must also work when nothing has loaded the list yet, and writing then must not replace what is stored. After a deletion, the badge should reflect the notifications that remain, with the usual change event.

The service keeps one in-memory list and lets several asynchronous operations work on it. The only protection today is `isReadingNotifications`, and it covers only the inside of `GetNotificationsAsync`. Once that method returns, `SaveNotificationAsync` inserts at index 0, sets `HasNew` and starts the write with nothing held. `DeleteNotificationsAsync` never looks at the flag at all.

The writing side makes this matter. `WriteNotificationsAsync` hands its work to `Task.Run`, so the whole list is processed on a worker thread while the caller's thread stays free. Storing a list probably means walking it to serialise it. An insert from a second push during that walk can make the enumeration fail, or store something that matches neither state.

The flag is also weak at its own job. The loop tests it and a later statement sets it, so two callers on different threads can both find it false and both start a first load. Each load replaces the list when it finishes. If the first caller has already inserted a notification by the time the second load completes, that entry disappears from memory, and the next write leaves it out of storage too. Callers that do wait are only woken in steps of 100 ms.

The badge has its own race. Marking a notification as seen stores its flag and then runs `CheckHasNew` on the worker thread. Suppose the list holds only 42, which has just been marked as seen. `CheckHasNew` finds nothing unseen and is about to set `HasNew` to false. At that moment a push with identifier 7 is inserted and sets `HasNew` to true, and then the worker sets it to false. The user has an unread notification and no badge. If operations take turns, the save happens either entirely before the check, which then sees 7, or entirely after it, and `HasNew` ends up true in both cases.

Deletion has a simpler gap that needs no timing at all. Take a list with one unseen notification, 42, and `HasNew` true. Deleting 42 today empties the list and writes it, but nothing recomputes `HasNew`, so the badge stays lit for a notification that no longer exists. If `CheckHasNew` runs after the removal, it finds no unseen entry, sets `HasNew` to false, and the setter raises its change event. If another unseen notification remains, the value stays true.

Deletion also assumes the list is loaded. With `notifications` still null, the first item in the argument makes `this.notifications.Any` throw. Marking as seen has the same dependency, because `CheckHasNew` walks the list. Writing before a load is worse, since it would store whatever the field holds, which is null at that point. Loading first in each of these operations closes all three cases, and the load-if-null step already exists inside `GetNotificationsAsync`, so I can share it.

For the exclusion I choose a `SemaphoreSlim` with one slot. A `lock` does not fit, because these operations await preference work and a lock cannot be held across an await. Extending the boolean flag to more methods would keep both the gap between test and set and the polling delay. The semaphore acquires atomically, lets callers wait asynchronously, and wakes a waiter as soon as the slot is free.

Another option is to copy the list on every change and swap the field. That protects readers, but two overlapping saves could still each start from the same old list and lose one insert. It would also mean that a list already returned by `GetNotificationsAsync` stops following later changes, and a screen may depend on that. So I keep the same list instance and only order the operations that work on it.

The semaphore is not reentrant, and that shapes the code. If saving held the slot and then called the public `GetNotificationsAsync` or `WriteNotificationsAsync`, it would wait for itself forever. So the public methods take the turn, and the actual work sits in private methods that assume it is already held: `EnsureNotificationsLoadedAsync`, `LoadNotificationsAsync`, `StoreNotificationsAsync` and `MarkAsSeenAsync`. The public names and signatures stay as they are, which matters because the app registers this class behind its interface. A single helper acquires and releases in a `finally`, so a failed read or write still passes its exception to the caller without blocking whoever is next.

The visible order inside a save is worth keeping. With the slot free and the list loaded, the insert and `HasNew = true` still run synchronously before the first real wait, so the badge still lights up before the write completes. If another operation is running, the save waits for it, and that is the point of the change. `GetNotificationsAsync` now also waits for a write in progress instead of returning a list that is being stored at that moment.

`HasNewChanged` can now be raised while an operation holds its turn. A handler that awaits `GetNotificationsAsync` is fine, because it resumes once the turn is released. A handler that blocks a thread on the result would deadlock. The present first load has the same hazard, since it calls `CheckHasNew` while the flag is set, but saving and marking as seen now share it. Whether any subscriber blocks like that still has to be checked.

The delete argument needs care because a caller may pass the stored list itself. The present `ToList` copy makes that safe for the loop. With waiting involved, the moment of the copy matters too: if it were taken after the wait, a push saved in the meantime would be in that same list and would be deleted without the user ever choosing it. I therefore take the copy before waiting. Matching by `Identifier`, removing only the first match for each item and ignoring unknown items all stay the same.

Some things I leave alone. Seen flags of deleted notifications stay in preferences, as the comment there says, and the key and shape of the stored list do not change. The semaphore does not promise strict arrival order among waiters, so two pushes received at practically the same instant may end up in either order at the top of the list. Neither is lost, and that is the guarantee I need.

Tests should use a preferences stand-in whose write can be held open. While one save is held, a second one should leave the list untouched until the first is released, after which both entries are stored. Other cases should delete the only unseen notification and expect `HasNew` false with one change event, delete and mark as seen on a fresh instance with stored data, write on a fresh instance and find the stored entries intact, and make one write fail and then check that the next save still completes. One more should pass the returned list itself to delete while a save is queued, and expect the queued notification to survive.

@@ -5,12 +5,15 @@
  * how to show the notification. GetNotificationsAsync loads the list lazily once and then holds it
  * in memory. Saving and deleting edit that in-memory list and write the whole list back under one
  * key. Seen state is stored per notification under a key built from its identifier, and
- * CheckHasNew sets HasNew to whether any stored notification is unseen. Preference reads and
- * writes run inside Task.Run and are handed back to the caller through TaskCompletionSource.
+ * CheckHasNew sets HasNew to whether any stored notification is unseen. Loading, saving, writing,
+ * deleting and marking as seen take turns through RunExclusiveAsync, so none of them changes the
+ * list while another one is working on it. Preference reads and writes run inside Task.Run and are
+ * handed back to the caller through TaskCompletionSource.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OBRIVIK.MOB.APP.WALLET.Enums;
 using OBRIVIK.MOB.APP.WALLET.Helpers;
@@ -49,10 +52,9 @@
         /// </summary>
         private IList<NotificationDto> notifications;
         /// <summary>
-        /// Busy flag. GetNotificationsAsync makes other callers wait on it while a load is in
-        /// progress.
-        /// </summary>
-        private bool isReadingNotifications;
+        /// Held by the operation that is working on the list. Taken only in RunExclusiveAsync.
+        /// </summary>
+        private readonly SemaphoreSlim notificationsGate = new SemaphoreSlim(1, 1);
 
         /// <inheritdoc />
         public bool HasNew
@@ -112,34 +114,24 @@
         /// <inheritdoc />
         public async Task<IList<NotificationDto>> GetNotificationsAsync()
         {
-            // Polls every 100 ms until the current holder of the flag finishes its load.
-            while (this.isReadingNotifications)
-            {
-                await Task.Delay(100);
-            }
-
-            this.isReadingNotifications = true;
-            try
-            {
-                // Preferences are read only on the first call. After that the in-memory list is
-                // returned as it is.
-                if (this.notifications == null)
-                {
-                    await this.ReadNotificationsAsync();
-                
-                    // HasNew is recomputed right after the first load, so it reflects any seen
-                    // flags already stored.
-                    this.CheckHasNew();
-                }
-            }
-            finally
-            {
-                // The flag is cleared in finally so that a failed read does not leave later
-                // callers polling forever.
-                this.isReadingNotifications = false;
-            }
-
-            return notifications;
+            await this.RunExclusiveAsync(this.EnsureNotificationsLoadedAsync);
+            return this.notifications;
+        }
+
+        /// <summary>
+        /// Loads the list on first use. Call only from inside RunExclusiveAsync.
+        /// </summary>
+        private async Task EnsureNotificationsLoadedAsync()
+        {
+            // Preferences are read only the first time. After that the in-memory list is kept.
+            if (this.notifications == null)
+            {
+                await this.LoadNotificationsAsync();
+
+                // HasNew is recomputed right after the first load, so it reflects any seen
+                // flags already stored.
+                this.CheckHasNew();
+            }
         }
 
         /// <inheritdoc />
@@ -199,19 +191,35 @@
         /// <inheritdoc />
         public async Task SaveNotificationAsync(NotificationDto notification)
         {
-            // Loads the list first if needed, so the insert never runs on an unloaded list. Index
-            // 0 keeps the newest notification first.
-            this.notifications = await this.GetNotificationsAsync();
-            this.notifications.Insert(0, notification);
-            // HasNew is set after loading, which recomputes it from the stored list, and before
-            // the write, so the badge appears even while the write is still pending.
-            this.HasNew = true;
-            // The whole list is written back, not just the new item.
-            await this.WriteNotificationsAsync();
+            await this.RunExclusiveAsync(async () =>
+            {
+                // Loads the list first if needed, so the insert never runs on an unloaded list.
+                // Index 0 keeps the newest notification first.
+                await this.EnsureNotificationsLoadedAsync();
+                this.notifications.Insert(0, notification);
+                // HasNew is set after loading, which recomputes it from the stored list, and before
+                // the write, so the badge appears even while the write is still pending.
+                this.HasNew = true;
+                // The whole list is written back, not just the new item.
+                await this.StoreNotificationsAsync();
+            });
         }
 
         /// <inheritdoc />
         public async Task WriteNotificationsAsync()
+        {
+            await this.RunExclusiveAsync(async () =>
+            {
+                // An unloaded list must not overwrite the stored one.
+                await this.EnsureNotificationsLoadedAsync();
+                await this.StoreNotificationsAsync();
+            });
+        }
+
+        /// <summary>
+        /// Writes the in-memory list to preferences. Call only from inside RunExclusiveAsync.
+        /// </summary>
+        private async Task StoreNotificationsAsync()
         {
             // Runs the synchronous preferences write on a worker thread. Any exception is passed
             // into tcs, so awaiting tcs.Task rethrows it to the caller.
@@ -235,6 +243,14 @@
         /// <inheritdoc />
         public async Task ReadNotificationsAsync()
         {
+            await this.RunExclusiveAsync(this.LoadNotificationsAsync);
+        }
+
+        /// <summary>
+        /// Reads the list from preferences. Call only from inside RunExclusiveAsync.
+        /// </summary>
+        private async Task LoadNotificationsAsync()
+        {
             var tcs = new TaskCompletionSource<IList<NotificationDto>>();
             Task.Run(() =>
             {
@@ -259,6 +275,19 @@
         /// <inheritdoc />
         public async Task SetNotificationAsSeenAsync(NotificationDto notification)
         {
+            await this.RunExclusiveAsync(async () =>
+            {
+                // HasNew is recomputed from the list, so the list has to be there.
+                await this.EnsureNotificationsLoadedAsync();
+                await this.MarkAsSeenAsync(notification);
+            });
+        }
+
+        /// <summary>
+        /// Stores the seen flag and recomputes HasNew. Call only from inside RunExclusiveAsync.
+        /// </summary>
+        private async Task MarkAsSeenAsync(NotificationDto notification)
+        {
             var tcs = new TaskCompletionSource<bool>();
             Task.Run(() =>
             {
@@ -268,7 +297,8 @@
                     ServiceLocator.Get<IPreferencesService>().Set(true, key);
 
                     // CheckHasNew runs on the worker thread here, so any HasNewChanged event
-                    // raised by this call is raised on that thread.
+                    // raised by this call is raised on that thread. No save or delete can change
+                    // the list or HasNew in the meantime.
                     this.CheckHasNew();
                     tcs.SetResult(false);
                 }
@@ -298,20 +328,49 @@
         /// <inheritdoc />
         public async Task DeleteNotificationsAsync(IList<NotificationDto> notificationsToDelete)
         {
-            // Items are matched by Identifier, not by reference, and only the first match is
-            // removed for each item. Items not in the list are ignored. ToList takes a copy of the
-            // input, so the loop still works when the caller passes the stored list itself.
-            notificationsToDelete.ToList().ForEach(x =>
-            {
-                if(this.notifications.Any(y => y.Identifier == x.Identifier))
-                {
-                    this.notifications.Remove(this.notifications.First(z => z.Identifier == x.Identifier));
-                }
-            });
-
-            // Only the list is rewritten. The seen flags of removed notifications stay in
-            // preferences.
-            await this.WriteNotificationsAsync();
+            // The copy is taken before waiting for the turn. When the caller passes the stored list
+            // itself, a notification saved in the meantime is then not deleted with the rest.
+            var itemsToDelete = notificationsToDelete.ToList();
+
+            await this.RunExclusiveAsync(async () =>
+            {
+                await this.EnsureNotificationsLoadedAsync();
+
+                // Items are matched by Identifier, not by reference, and only the first match is
+                // removed for each item. Items not in the list are ignored.
+                itemsToDelete.ForEach(x =>
+                {
+                    if(this.notifications.Any(y => y.Identifier == x.Identifier))
+                    {
+                        this.notifications.Remove(this.notifications.First(z => z.Identifier == x.Identifier));
+                    }
+                });
+
+                // The last unseen notification may be gone now.
+                this.CheckHasNew();
+
+                // Only the list is rewritten. The seen flags of removed notifications stay in
+                // preferences.
+                await this.StoreNotificationsAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation on the list at a time, the others wait for their turn. It is not
+        /// reentrant: an operation must not call a method that comes through here again.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await this.notificationsGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Released in finally so that a failed operation does not block later callers.
+                this.notificationsGate.Release();
+            }
         }
 
         /// <summary>
